The record for block type 110, line type 4 can be read and mapped, but asking it for its output always fails with "The method or operation is not implemented." We need it to return the line it has read, so that the record can be passed on in the same fixed layout. The result should be one 122-character line with its leading part and block codes unchanged. Slots the import leaves empty or filters out should be blank, as should anything reading ignores. Asking before any line has been read should still fail, with a message saying so.

Today Write consists of one statement that throws a plain Exception with the text "The method or operation is not implemented." Read, by contrast, takes the line apart completely enough for mapping: it cuts eight groups of 13 characters, starting at offset 18, and stores one BlockCode per group. So the record knows most of what an output line needs, but it has no way to produce one.

Two pieces of information are missing for a faithful line. The first 18 characters of the data are never stored, because every Substring call in Read starts at 18 or later. The BlockCode class holds only ID and Value, so the exact three characters of the code are lost once they have been parsed into an int. Both have to be captured during reading, since nothing can reconstruct them later.

The simplest solution would be to store the whole input string and return it from Write. I decide against that, because the summary on BlockCodes says that a null slot stands for a blank, zero or filtered code and that DoMapping skips it. Returning the raw string would bring back codes that this record has deliberately discarded, so its output would disagree with what it maps. I therefore build the line from the slots and write a null slot as 13 spaces.

The code text needs care. Formatting ID with a fixed pattern looks natural, but the filter in ReadBlockCode distinguishes "042" from " 42", although both parse to 42. If Write normalised the padding, a code that was accepted on reading could be treated differently when the written line is read again. I add a Code field that keeps the three characters exactly as they stood, and Write uses that field instead of ID.

The value is the reverse of the parse. ReadBlockCode divides the eight digits by 100, so FormatBlockCode multiplies the absolute value by 100 and formats it with eight digits. The product has to be rounded first: "00000029" becomes 0.29, and 0.29 times 100 is slightly below 29 in double arithmetic, so a truncating cast would write 28. Math.Round removes that error, and the numbers are small enough for a double to hold them safely.

Take the group "01800012345- ", which is code "018", digits "00012345", a minus sign and one last character. Reading it gives ID 18 and Value -123.45, and Write currently throws regardless. With the new lines the slot also keeps Code "018", and FormatBlockCode returns "018", then "00012345", then "-", then a space, which is the same 13 characters. If the next group is blank, its slot is null, and Write puts 13 spaces there, so the positions of the later groups do not shift.

Read and Write must agree on the layout, so I put the offset 18 and the group length 13 into two constants and let Read loop over the slots. The loop computes the same offsets as the present calls: slot 0 starts at 18, slot 1 at 31 and slot 7 at 109. Each group is still 13 characters long, and the groups are still read in the same order. A line that is too short therefore still fails in Substring at the same group as before.

Read stores the leading 18 characters only after all eight groups have been parsed. On a fresh record, a failed Read then leaves LinePrefix null, and Write does not return a half-filled line. Write uses this null as its sign that no line has been read. In that case I throw an InvalidOperationException with a clear message, because the old wording would no longer be true. It derives from Exception, so a handler that catches Exception still catches it.

Some details do not survive, and I accept that. The last character of each group is probably just a separator, so FormatBlockCode writes a space there. Text beyond character 122 is not read now and will not be written, so the result is always exactly 18 plus eight times 13 characters. A zero amount with a minus sign comes back with a space as its sign, because the numeric value carries no usable sign. None of these cases changes the codes or amounts that a second reading would find.

Write returns a string array, and this record corresponds to one line, so the array has one element. I use a StringBuilder that starts with the prefix, which requires the System.Text import. The summary on BlockCodes also has to mention Write, because null slots now have a meaning there as well. I leave the mapping side alone: this feature returns the line that was read, and it does not build a line from an assessment.

The visible difference for callers is that Write succeeds after a successful Read, where it used to throw in every case. It still has to be checked whether any code calls Write on all handlers and relies on the exception to skip this one. That seems unlikely, since the old message describes unfinished work and not an intended result. No existing member changes its signature, so code that reads and maps records should compile as before.

A test should read a full line with a positive code, a negative code and a blank group, then compare the single string from Write with the input. It should include a zero-padded and a space-padded code to confirm that the padding is kept, and an amount of "00000029" to confirm the rounding. A further case should contain a code that the filter rejects and expect 13 spaces at its position, with the following group still in place. Finally, calling Write on a fresh record should throw InvalidOperationException.

@@ -1,6 +1,7 @@
 namespace Garvidor.Enterprise.Mappers
 {
     using System;
+    using System.Text;
     using Garvidor.Common.BaseEntities;
     using Garvidor.Common.BaseFaultContracts;
     using Garvidor.Common.Configuration;
@@ -13,27 +14,41 @@
         internal class BlockCode
         {
             internal int ID;
+
+            /// <summary>
+            /// The three characters of the code exactly as read, including any padding.
+            /// </summary>
+            internal string Code;
+
             internal double Value;
         }
 
         /// <summary>
         /// Filled by Read; null slots mean blank, zero or filtered codes and are skipped by
-        /// DoMapping.
+        /// DoMapping and written as blanks by Write.
         /// </summary>
         private BlockCode[] BlockCodes = new BlockCode[8];
+
+        // Layout of the line, shared by Read and Write.
+        private const int BlockCodesOffset = 18;
+        private const int BlockCodeLength = 13;
+
+        /// <summary>
+        /// The characters in front of the first group; null until a line has been read.
+        /// </summary>
+        private string LinePrefix;
 
         public void Read(string data)
         {
             // The line must be at least 122 characters, with eight 13-character groups starting at
             // offset 18.
-            BlockCodes[0] = ReadBlockCode(data.Substring(18, 13));
-            BlockCodes[1] = ReadBlockCode(data.Substring(31, 13));
-            BlockCodes[2] = ReadBlockCode(data.Substring(44, 13));
-            BlockCodes[3] = ReadBlockCode(data.Substring(57, 13));
-            BlockCodes[4] = ReadBlockCode(data.Substring(70, 13));
-            BlockCodes[5] = ReadBlockCode(data.Substring(83, 13));
-            BlockCodes[6] = ReadBlockCode(data.Substring(96, 13));
-            BlockCodes[7] = ReadBlockCode(data.Substring(109, 13));
+            for (int i = 0; i < BlockCodes.Length; i++)
+            {
+                BlockCodes[i] = ReadBlockCode(data.Substring(BlockCodesOffset + i * BlockCodeLength, BlockCodeLength));
+            }
+
+            // Set last, so that Write does not take a line that failed halfway for a complete one.
+            LinePrefix = data.Substring(0, BlockCodesOffset);
         }
 
         public int SupportedBlockType
@@ -46,10 +61,22 @@
             get { return 4; }
         }
 
+        /// <summary>
+        /// Returns the line that was read as a single line of 122 characters. Slots without a
+        /// block code, including filtered ones, are blank.
+        /// </summary>
         public string[] Write()
         {
+            if (LinePrefix == null)
+                throw new InvalidOperationException("No line has been read, so there is nothing to write.");
 
-            throw new Exception("The method or operation is not implemented.");
+            StringBuilder line = new StringBuilder(LinePrefix);
+            for (int i = 0; i < BlockCodes.Length; i++)
+            {
+                line.Append(FormatBlockCode(BlockCodes[i]));
+            }
+
+            return new string[] { line.ToString() };
         }
 
         public void DoMapping(Output90Mapper.MapDirection direction, AssessmentDocument assessment)
@@ -76,6 +103,22 @@
             get { return this; }
         }
 
+        /// <summary>
+        /// Counterpart of ReadBlockCode: returns the 13-character group for one slot.
+        /// </summary>
+        private string FormatBlockCode(BlockCode blockCode)
+        {
+            if (blockCode == null)
+                return new string(' ', BlockCodeLength);
+
+            // Rounded, because 0.29 * 100 is slightly less than 29 in double arithmetic.
+            double hundredths = Math.Round(Math.Abs(blockCode.Value) * 100);
+            string sign = blockCode.Value < 0 ? "-" : " ";
+
+            // The last character of a group is not read, so it is always written as a blank.
+            return blockCode.Code + hundredths.ToString("00000000") + sign + " ";
+        }
+
         public BlockCode ReadBlockCode(string subData)
         {
             BlockCode handledBlockCode = new BlockCode();
@@ -96,6 +139,9 @@
 
             if (handledBlockCode.ID == 0)
                 return null;
+
+            // Kept with its padding for Write, because the filter below tells "042" from " 42".
+            handledBlockCode.Code = subData.Substring(0, 3);
 
             // The eight digits always carry two implied decimals: "00012345" gives 123.45, negated
             // when the next character is '-'.
